Turning a draft on through SimpleDraft takes two unrelated steps: setting the type, then fetching the DraftAngle expression to edit. If the second step fails, the builder keeps the new type with no angle handled. Callers who want to switch the draft off, or ask whether one is active, must compare against NoDraft themselves. Please offer direct ways to switch a draft on and get its angle expression, to switch it off, and to ask whether it is on. Switching on should reject NoDraft and undefined type values, and a failure to fetch the angle should leave the earlier type in place. Existing members must behave as before.

SimpleDraft exposes the draft as separate pieces: a DraftType, a DraftAngle expression, and an obsolete SetDraftAngle that takes a string. The summary on SetDraftAngle says that the angle is meant to be edited through the DraftAngle expression. So the recommended way to set up a draft is to assign DraftType, read DraftAngle, and change that expression. Nothing in the class joins these steps, although they only make sense together.

The gap shows most clearly on failure. Suppose the type is NoDraft, which is 0, and a caller assigns SimpleFromProfile, which is 2. If reading DraftAngle then throws, the builder stays at 2 and the caller has no expression to work with. A caller who wants the old state back has to save the old type before the assignment and restore it by hand, and that is easy to forget.

The other awkward point is that NoDraft is both a member of the type enumeration and the off switch. Code that wants to know whether a draft is active has to know that convention, and so does code that wants to remove the draft. This knowledge belongs in the class that owns the enumeration.

I add three public members. ApplyDraft takes a type, sets it and returns the DraftAngle expression. RemoveDraft sets the type to NoDraft. HasDraft reports whether the current type is anything other than NoDraft. They are built on DraftType and DraftAngle, so the normal path keeps whatever call context and error handling those properties already have.

I considered letting ApplyDraft take the angle as a string too. That would lead straight back to the SetDraftAngle route, which carries an Obsolete attribute telling callers to modify the expression directly. Returning the expression follows that advice: the caller gets the object to edit, and the class does not gain a second way to write angle text. I extend the SetDraftAngle summary so that a reader who lands on the obsolete method finds ApplyDraft, but I leave the Obsolete message itself alone, because it is text that callers see in their build output.

ApplyDraft reads the current type before changing anything. If that read throws, the builder is untouched. If assigning the new type throws, there is no rollback, because the native side has refused the change and the earlier type probably still stands. Only the window after a successful assignment needs protection, so the try block covers just the DraftAngle read.

When that read fails, the earlier type has to go back without hiding the original error. Assigning through the DraftType property in the catch block could throw a second exception, and the caller would then see the rollback failure instead of the reason the angle was not available. I therefore add a private RestoreDraftType that calls JA_SIMPLE_DRAFT_set_draft_type directly and drops the return code on purpose. It opens the call with the same "solid_modeling" context that the DraftType summary gives for modifying members. The catch block then uses a bare throw, which keeps the original exception.

The catch has no exception type. The failure might be an NXException from the native call, but it might also come from turning the tag into a managed Expression. In both cases the type has already changed and the caller gets no expression, so the rollback is equally right. Since the exception is always rethrown, nothing is swallowed.

NoDraft needs a decision, because it is a legal value of the enumeration but does not switch a draft on. If ApplyDraft accepted it, the name would say one thing and the result another, and the caller would receive an angle for a draft that is off. I throw ArgumentException with a message that points to RemoveDraft. Assigning DraftType to NoDraft directly remains possible, since that property does not change.

A C# enumeration variable can also hold a number that has no name. An assignment of (SimpleDraftType)7 compiles, and the import passes that 7 to native code as it stands. ApplyDraft((SimpleDraftType)7) now fails the Enum.IsDefined check and throws ArgumentOutOfRangeException before any native call. ApplyDraft(SimpleDraftType.SimpleFromProfile) passes both checks, sets 2 and returns the expression. I keep this check out of the DraftType property, because existing callers would notice a new exception there.

The IsDefined check makes the enumeration the list of accepted values, so I want the numbers written beside the names. Today they follow from position: NoDraft is 0 and Asymmetric is 5. I state all six explicitly with the same values, 0 to 5. Nothing changes for the marshalling or for compiled callers. The summary currently says that member order must match the native values, and that stops being accurate once the numbers are explicit, so I reword it to say that the values themselves must match.

HasDraft uses a plain inequality with NoDraft and does not call IsDefined. If native code ever returned a type that this enumeration does not know, some kind of draft would still be set, and answering false would mislead the caller. It also reads the type on each call, so it cannot go stale when someone assigns DraftType directly. RemoveDraft needs no rollback, because it makes a single change and a failure there simply goes to the caller.

The placement matters because several member declarations here sit inside NXOPEN_REPEAT sections. The new members must stay outside those sections, otherwise they would disappear from a build that does not define the symbol. They refer to DraftType and DraftAngle by name, so they work with whichever declaration of those properties is compiled. MultiDraft derives from SimpleDraft and therefore inherits all three members. It still has to be checked that it does not already declare one of these names, although a clash would only hide the inherited member and cause a warning.

A test should start from NoDraft, call ApplyDraft with SimpleFromProfile, and check that DraftType is 2, that HasDraft is true and that the returned expression is the one DraftAngle gives. After RemoveDraft, HasDraft should be false. ApplyDraft with NoDraft and with the value 7 should throw the two argument exceptions and leave the type as it was. The rollback is harder to reach, because it needs the angle read to fail after the type is set. If that can be forced, the test should check both that the earlier type is back and that the exception is the one from the angle read. A last check should pin the six numeric values.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Wraps a native simple draft component; it works on the raw tag directly rather than a
-    /// looked-up builder pointer.
+    /// looked-up builder pointer. DraftType and DraftAngle give access to the single settings;
+    /// ApplyDraft, RemoveDraft and HasDraft switch the draft as a whole on and off and tell
+    /// whether it is on.
     /// </summary>
     public partial class SimpleDraft : TaggedObject, IComponentBuilder
     {
@@ -28,6 +30,17 @@
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ICOMPONENT_BUILDER_validate")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+
+        /// <summary>
+        /// Puts an earlier draft type back while another error is on its way to the caller. The
+        /// native return code is dropped on purpose, so that error is not replaced by a second one.
+        /// </summary>
+        private void RestoreDraftType(SimpleDraftType type)
+        {
+            JAM.StartCall("solid_modeling");
+            JA_SIMPLE_DRAFT_set_draft_type(base.Tag, type);
+        }
+
         /// <summary>
         /// Created by the object manager, then finished by initialize.
         /// </summary>
@@ -43,7 +56,7 @@
 #if NXOPEN_REPEAT // repeat: SimpleDraft.SetDraftAngle is built from its other declaration in this class
         /// <summary>
         /// Kept for older callers; the angle is meant to be edited through the DraftAngle
-        /// expression instead.
+        /// expression instead. ApplyDraft returns that expression when it switches the draft on.
         /// </summary>
         [Obsolete("Deprecated in NX5.0.0.  To set the value of the expression modify the expression directly using GeometricUtilities.SimpleDraft.DraftAngle and Expression.RightHandSide.")]
         public void SetDraftAngle(string draftAngle)
@@ -63,6 +76,36 @@
         }
 #endif
 
+        /// <summary>
+        /// Switches the draft on with the given type and returns the DraftAngle expression, so the
+        /// angle can be edited straight away. NoDraft and undefined values are rejected before
+        /// anything is changed. If the expression cannot be fetched, the earlier type is put back
+        /// before the error reaches the caller.
+        /// </summary>
+        public Expression ApplyDraft(SimpleDraftType type)
+        {
+            if (type == SimpleDraftType.NoDraft)
+            {
+                throw new ArgumentException("NoDraft does not switch a draft on; use RemoveDraft instead.", "type");
+            }
+            if (!Enum.IsDefined(typeof(SimpleDraftType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a member of SimpleDraftType.");
+            }
+            SimpleDraftType previous = this.DraftType;
+            this.DraftType = type;
+            try
+            {
+                return this.DraftAngle;
+            }
+            catch
+            {
+                // The type is already changed here, but the caller gets no angle to go with it.
+                this.RestoreDraftType(previous);
+                throw;
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: SimpleDraft.DraftType is built from its other declaration in this class
         /// <summary>
         /// Setting the type goes through the same "solid_modeling" call context as the other
@@ -93,6 +136,14 @@
         }
 #endif
 
+        /// <summary>
+        /// Switches the draft off by setting the type to NoDraft; the counterpart of ApplyDraft.
+        /// </summary>
+        public void RemoveDraft()
+        {
+            this.DraftType = SimpleDraftType.NoDraft;
+        }
+
 #if NXOPEN_REPEAT // repeat: SimpleDraft.Validate is built from its other declaration in this class
         public bool Validate()
         {
@@ -106,6 +157,17 @@
             return flag;
         }
 #endif
+
+        /// <summary>
+        /// True for every draft type except NoDraft; the type is read again on each call.
+        /// </summary>
+        public bool HasDraft
+        {
+            get
+            {
+                return this.DraftType != SimpleDraftType.NoDraft;
+            }
+        }
 
 #if NXOPEN_REPEAT // repeat: SimpleDraft.DraftAngle is built from its other declaration in this class
         /// <summary>
@@ -129,17 +191,17 @@
 #endif
 
         /// <summary>
-        /// Marshalled by position: NoDraft is 0 and Asymmetric is 5, so member order must match the
-        /// native values.
+        /// Marshalled by number, so each value must match the native one. ApplyDraft accepts only
+        /// the values named here, apart from NoDraft, which means that the draft is off.
         /// </summary>
         public enum SimpleDraftType
         {
-            NoDraft,
-            SimpleFromStart,
-            SimpleFromProfile,
-            Symmetric,
-            MatchedEnds,
-            Asymmetric
+            NoDraft = 0,
+            SimpleFromStart = 1,
+            SimpleFromProfile = 2,
+            Symmetric = 3,
+            MatchedEnds = 4,
+            Asymmetric = 5
         }
     }
 }
